When a caller asks PrintFile to wait for completion, it learns nothing until the call returns, which can take up to the wait timeout. A host UI cannot tell "still spooling" from "queued behind another job", "printing" or "out of paper, about to be cancelled". The only way to find out is to wait for the final PrintResult.

PrintFile should accept an optional status callback that is told each time the job's progress changes, ending with the same final status the result carries. Existing callers must keep working unchanged.

Today PrintFile is a single blocking call. In wait mode it returns only when WaitForJobCompletion reaches a terminal outcome: completed, completed_fast, cancelled, error, failed, printer_error or timeout. Along the way the poll loop learns a lot it never shares. It knows when it has matched the submitted job to a spooler ID, whether the job IsPrinting, and which job and printer conditions it has folded into errorReason. All of that stays in locals until a PrintResult is built. A host waiting on a photo print therefore shows a frozen "printing…" for as long as the wait lasts, and it can hit the clamped timeout of up to 600 s with no intermediate signal. The engine exists to hand an image to a queue and report what happened to it, so reporting while it happens is a natural extension, not a cross-cutting concern.

The cheapest way in that keeps every existing caller compiling is a new optional parameter at the end of PrintFile: an Action taking a status string and an optional detail string, defaulting to null. The known caller passes fourteen positional arguments ending with waitTimeoutSeconds. A trailing defaulted parameter leaves that call, and the result it gets, exactly as they are. With null, nothing is invoked anywhere, so the whole feature is inert unless asked for.

I considered a richer callback carrying a snapshot object or a new PrintResult, or an event on the class. The class is static and stateless by design: every call builds its own server, dialog and stopwatches. An event would be shared state across concurrent calls. A new progress type is more surface than the problem needs. The result already speaks in short lowercase status codes through FinalStatus, so I reuse that vocabulary. The intermediate codes are "spooling", "spooled", "queued", "printing" and "error", and the last code a waiting caller hears is exactly the result's FinalStatus. The detail string holds what a UI would show next to the code: the document name while spooling, "#id" while the job is tracked, and the error text for error outcomes.

Who calls the callback, and on which thread, matters. PrintVisual runs on the caller's thread, and the poll loop runs synchronously on it as well. The callback therefore runs synchronously on the printing thread, and I say so in the doc comment. A host that needs to marshal onto a dispatcher has to do that itself. A slow handler delays the next poll, which is another reason to keep the calls rare.

A handler that throws must not change the print outcome. If I called onStatus directly inside the try in PrintFile, a UI bug would become "Print failed: …". Inside the poll loop the exception would escape through the finally, skip the timeout cancel, and surface the same way while a job is still sitting in the queue. So every invocation goes through one small private helper, ReportStatus, that returns early on a null callback and swallows exceptions with the same catch { } style the file already uses for Dispose and Cancel. That one rule covers every call site.

In PrintFile the spool boundary gets two reports: "spooling" with docName just before dialog.PrintVisual, and "spooled" right after spooledMs is taken. In fire-and-forget mode that is the whole story, since the method then returns Success true with only SpooledMs. In wait mode the pre-flight check that refuses to enqueue reports "printer_error" with the preflight text, matching the FinalStatus of the result it returns. The catch block reports "failed" with ex.Message before building its result. Calls that never reach the spooler because the file or printer cannot be found return early and stay silent. I document that rather than report for them, because they return before any print work starts.

For the wait path I do not want to touch every one of the many returns inside WaitForJobCompletion. Instead PrintFile captures the returned PrintResult, reports its FinalStatus with its Error as detail, and returns it unchanged. Every result built in the loop sets FinalStatus, so the final report is always meaningful. The "unknown" fallback only satisfies the nullable type. Exceptions that escape the loop land in the outer catch, which already reports "failed", so no path ends without a last word.

Inside WaitForJobCompletion the new parameter is optional too, defaulting to null, although PrintFile is its only caller. A local function, Notify, remembers the last status and detail it passed on and stays quiet when a poll sees the same state again. Without that, a job printing for a minute would fire the callback on every poll. With it, the host hears each change once.

Two places in the tracked-job branch call Notify. In the no-error path I put it after the completed and deleted checks. A job that has already finished or been cancelled therefore returns first and gets its single final report from PrintFile, instead of a misleading "queued" just before "completed". What reaches the call is a listed, healthy, unfinished job. It reports "printing" when job.IsPrinting and "queued" otherwise, with "#id" as detail. A job that is still spooling into the queue also shows as queued, which is what a user cares about. In the error path Notify runs right after errorReason is rebuilt and errorWatch is started, with errorReason as detail. A change in the set of conditions, say a jam added to out of paper, therefore produces a fresh report. Recovery flips back to "queued" or "printing" on the next clean poll, mirroring the reset of errorReason and errorWatch there.

Here is an example under the present code. A caller waits on a printer that runs out of paper after spooling. The call blocks, and per the comment there it is cancelled after five seconds of continuous errors. The result has FinalStatus "error" and the error text, and the caller saw nothing until then. Under the new lines the callback first receives "spooling" with the document name, for instance "Talteren Print - a.png", then "spooled". Once the job is matched as ID 42 it receives "queued" with "#42". On the first error poll it gets "error" with "Printer/job error (#42): Out of Paper", and then the final "error" with the same text when the result comes back. The PrintResult itself is identical in both cases.

That last example shows a deliberate repetition. The live "error" and the final "error" can carry the same detail, because the final report bypasses Notify's de-duplication. I keep it that way. The contract "the last call equals FinalStatus" is simpler for a host to rely on than trying to guess whether the terminal state was already announced.

A second example is fire-and-forget. waitForCompletion is false and the callback is set. The host receives exactly "spooling" then "spooled", and the method returns Success true as before. With the callback left null, both examples behave exactly as today.

The completed_fast path, where no new job appears within 1.6 s, reports only the spool pair and then the final "completed_fast" (or "printer_error" if the queue shows an error at that moment). No "queued" is ever sent, because no job was tracked. That is truthful, and the doc comment describes queued and printing as states seen while the job is tracked.

Tests should pin down several things. A null callback changes no result. A throwing callback leaves Success, FinalStatus and Error untouched. In wait mode the last callback status equals result.FinalStatus. Repeated identical polls do not repeat a live status. And fire-and-forget sends exactly two calls.

@@ -41,7 +41,13 @@
     /// <summary>
     /// Scale is a percentage, offsets and bleed are in millimetres, layoutMode picks fit, fill or
     /// stretch, and splitMode "2-strip" prints the image twice side by side. The wait timeout is
-    /// clamped to 5–600 s later in WaitForJobCompletion.
+    /// clamped to 5–600 s later in WaitForJobCompletion. onStatus, when given, is called
+    /// synchronously on the printing thread with a status code and an optional detail each time
+    /// progress changes: "spooling" and "spooled" around the hand-off to the spooler, then in wait
+    /// mode "queued", "printing" or "error" while the job is tracked, and last the same
+    /// FinalStatus the result carries. A call that fails with an exception reports "failed";
+    /// a missing file or printer returns before anything is reported. Exceptions thrown by the
+    /// callback are ignored.
     /// </summary>
     public static PrintResult PrintFile(
         string filePath,
@@ -57,7 +63,8 @@
         string? documentName = null,
         bool autoRotate = true,
         bool waitForCompletion = false,
-        int waitTimeoutSeconds = 180)
+        int waitTimeoutSeconds = 180,
+        Action<string, string?>? onStatus = null)
     {
         // A missing file returns before the stopwatch starts, so no timings are set, and the
         // fallback document name here is the bare file name rather than the prefixed name used
@@ -337,6 +344,7 @@
                 if (!string.IsNullOrWhiteSpace(preflightError))
                 {
                     sw.Stop();
+                    ReportStatus(onStatus, "printer_error", preflightError);
                     return new PrintResult
                     {
                         Success = false,
@@ -356,8 +364,10 @@
 
             // The elapsed time right after PrintVisual returns is recorded as the spool time for
             // the waiting path.
+            ReportStatus(onStatus, "spooling", docName);
             dialog.PrintVisual(root, docName);
             long spooledMs = sw.ElapsedMilliseconds;
+            ReportStatus(onStatus, "spooled");
 
             // In this mode Success only means the visual was handed to the spooler, not that the
             // page came out.
@@ -375,14 +385,19 @@
 
             // existingJobIds is always set when waiting; the empty-set fallback only satisfies the
             // nullable type.
-            return WaitForJobCompletion(activeQueue, docName, existingJobIds ?? new HashSet<int>(),
-                waitTimeoutSeconds, spooledMs, sw);
+            var waitResult = WaitForJobCompletion(activeQueue, docName, existingJobIds ?? new HashSet<int>(),
+                waitTimeoutSeconds, spooledMs, sw, onStatus);
+            // Every wait outcome carries a FinalStatus, so the host always hears how the job ended,
+            // whichever return inside the poll loop produced it.
+            ReportStatus(onStatus, waitResult.FinalStatus ?? "unknown", waitResult.Error);
+            return waitResult;
         }
         catch (Exception ex)
         {
             // The catch reports the requested printer name, not the queue's full name, because the
             // queue may not have been resolved when the exception occurred.
             sw.Stop();
+            ReportStatus(onStatus, "failed", ex.Message);
             return new PrintResult
             {
                 Success = false,
@@ -470,6 +485,17 @@
     /// "Prefix - photo.png" match because the second contains the first. A blank value on either
     /// side never matches.
     /// </summary>
+    /// <summary>
+    /// Invokes the caller's status callback, if any. A throwing handler is ignored so that host UI
+    /// code can never turn a good print into a failure or leave the poll loop with a job still
+    /// tracked in the queue.
+    /// </summary>
+    private static void ReportStatus(Action<string, string?>? onStatus, string status, string? detail = null)
+    {
+        if (onStatus is null) return;
+        try { onStatus(status, detail); } catch { }
+    }
+
     private static bool MatchesSubstring(string? candidate, string target) =>
         !string.IsNullOrWhiteSpace(candidate)
             && !string.IsNullOrWhiteSpace(target)
@@ -487,7 +513,8 @@
         HashSet<int> existingJobIds,
         int waitTimeoutSeconds,
         long spooledMs,
-        System.Diagnostics.Stopwatch sw)
+        System.Diagnostics.Stopwatch sw,
+        Action<string, string?>? onStatus = null)
     {
         // For example, 2 becomes 5 s and 1000 becomes 600 s. The default of 180 s gives a
         // timeoutMs of 180000.
@@ -503,6 +530,19 @@
         bool everSawPrinting = false;
         bool everSawPrinted = false;  // job reached Printed or Completed
         bool cancelledByUs = false;
+
+        // The last live status passed to onStatus; polls that see the same state stay quiet, so
+        // the host hears each change once rather than every 400 ms. The final status is reported
+        // by PrintFile from the returned result.
+        string? lastStatus = null;
+        string? lastDetail = null;
+        void Notify(string status, string? detail)
+        {
+            if (status == lastStatus && detail == lastDetail) return;
+            lastStatus = status;
+            lastDetail = detail;
+            ReportStatus(onStatus, status, detail);
+        }
 
         string? errorReason = null;
         // errorWatch measures how long an error has been seen without a break; it is reset
@@ -735,6 +775,10 @@
                                 Error = $"Print job #{trackedJobId} was cancelled"
                             };
                         }
+
+                        // Still listed and healthy: tell the host whether it is printing or still
+                        // waiting its turn. A recovery after an error is reported here as well.
+                        Notify(job.IsPrinting ? "printing" : "queued", $"#{trackedJobId}");
                     }
                     else
                     {
@@ -742,6 +786,9 @@
                         // conditions.
                         errorReason = $"Printer/job error (#{trackedJobId}): {string.Join(", ", errorParts.Distinct())}";
                         errorWatch ??= Stopwatch.StartNew();
+                        // Reported as soon as it is seen, and again whenever the set of conditions
+                        // changes, long before the job is cancelled for it.
+                        Notify("error", errorReason);
 
                         // After 5 s of continuous errors, which is about 13 polls at 400 ms, the
                         // job is cancelled and the error is returned instead of waiting for the
